Saving a day's exchange rates rewrites every row in the submitted batch, even when the submitted rates equal the stored ones. Each such row gets a fresh update time and a correction entry in the business log, although nothing was corrected. The new time also changes the day's version, so a colleague who has the same day open is refused with a conflict over a save that altered no rate. Rows that already hold the submitted values should keep their update time and get no log entry. Real corrections, inserts, validation and conflict checks must behave as before.

For every submitted change, the loop in Save builds a `fields` dictionary, validates it against the schema, calls `SqlRecordWriter.Write` and then `Log`. Nothing between validation and the write asks whether the stored row already holds those values. `GuncellemeZamani` is set to `DateTime.Now` on each pass, so even a resubmission of identical rates produces a different row, and the log records it as "Düzeltme".

The side effect reaches beyond the log. Read selects `k.GuncellemeZamani` under the name `updated`, and Version serializes the whole row set into the hash. A save that changes no rate therefore still yields a new version string for the day. Anybody holding the previous string is then out of date, although the rates on their screen are still the right ones.

I considered dropping `updated` from the hash instead. That would calm the conflicts but leave the false corrections and the misleading update time, and it would change the token for every day, including ones clients already hold. Relying on the client to send only edited rows is no better, because the store is the place that has both the locked rows and the values about to be written. So I compare there and leave Version's calculation alone.

The comparison covers the four rate columns and `MerkezBankasiKodu`. The code belongs in it because Save copies it from the currency table: if that table has a new code since the row was stored, today's save refreshes it, and this must go on working even when no rate moved. `Tarih`, `SirketKodu` and `DovizTuru` need no comparison, since the rows were read for that date and company and the match was made by currency. `GuncellemeZamani` has to be left out, as it would always differ.

Take a stored row with ID 12, buying 32.5000, selling 32.6000, no cash rates and a matching code, and a change for Id 12 with 32.5, 32.6 and empty cash rates, assuming those arrive in `fields` as decimals and nulls. At present the row is written with the current time and logged as "Düzeltme". With the comparison, `Equals` finds 32.5000 and 32.5 equal because decimal equality ignores trailing zeros, two nulls are equal as well, and the loop moves on without a write or a log entry. If the same change carries selling 32.7, the pair 32.6000 and 32.7 differs, and the row is written and logged just as it is now.

I use `Equals` on the boxed values because it errs in the safe direction. A null against a zero, or values of two different types, count as different and lead to the write that happens today. The same goes for a rate submitted with more decimals than the column keeps: it never equals its rounded stored form, so it is rewritten each time. If the two code columns pad or type their text differently, the row would also be written every time; the column definitions should be checked for that.

The check sits after `SqlRecordSchema.Validate`, so a change that validation rejects today is still rejected even if its values are already stored. An insert, with Id 0, never reaches the comparison. For any other Id, exactly one stored row has been matched by then, which makes `matches[0]` safe to use. A batch in which every row is unchanged still commits its transaction, simply without writes. The signature of Save stays as it is, so its callers compile unchanged. The startup routine in the exchange rate service returns an `ExchangeRateStartupResult`; if its figure comes from the number of submitted changes, it will count skipped rows too, which still has to be checked.

A test should save a day's rows back unmodified and assert that the update times, the log and the version string are all untouched. A second should alter one rate in a batch of two and expect exactly one new log entry, with only that row's time moving. Two more are worth having: a changed central bank code with equal rates is still written, and a cash rate going from empty to zero counts as a correction.

@@ -42,14 +42,18 @@
     internal Task<List<Dictionary<string, object?>>> Read(DateTime day, SqlTransaction? tx, CancellationToken ct) => SqlRowReader.Read(connection, tx, "SELECT k.ID id,k.DovizTuru currencyId,d.[MerkezBankasıKodu] code,d.Aciklama name,k.AlisKuru buying,k.SatisKuru selling,k.EfektAlis cashBuying,k.EfektSatis cashSelling,k.GuncellemeZamani updated,k.MerkezBankasiKodu storedCode FROM dbo.DovizKurlari k WITH (" + (tx is null ? "HOLDLOCK" : "UPDLOCK,HOLDLOCK") + ") LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=k.DovizTuru WHERE k.SirketKodu=@company AND k.Tarih=@date ORDER BY k.ID", timeout, ct, ("@company", company), ("@date", day));
     internal Task<List<Dictionary<string, object?>>> Currencies(SqlTransaction? tx, CancellationToken ct) => SqlRowReader.Read(connection, tx, "SELECT DovizTuru id,[MerkezBankasıKodu] code,Aciklama name,KurDovizTuru baseId FROM dbo.Dovizturleri WITH(HOLDLOCK) ORDER BY DovizTuru", timeout, ct);
     /// <summary>
-    /// The concurrency token is a hex SHA-256 of company, scope, day and the rows serialized
-    /// together. Any changed value, added row or removed row yields a different string.
+    /// The concurrency token is a hex SHA-256 of company, scope, day and the rows from Read,
+    /// serialized together. Any changed value, added row or removed row yields a different string.
+    /// The update time is one of those values, so writing a row changes the token even when its
+    /// rates stay the same. Save therefore does not write rows that are already up to date.
     /// </summary>
     internal string Version(DateTime day, IEnumerable<Dictionary<string,object?>> rows) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { company, scope, day, rows }))));
     private SqlCommand Command(SqlTransaction? tx, string sql) => new(sql, connection, tx) { CommandTimeout = timeout };
     /// <summary>
     /// Each change is applied in one serializable transaction. If any change fails, the transaction
-    /// is disposed without commit, so no partial batch is stored.
+    /// is disposed without commit, so no partial batch is stored. A change whose values are already
+    /// stored passes the same checks but is neither written nor logged, and its row keeps its
+    /// update time.
     /// </summary>
     internal async Task Save(DateTime day,string version,ExchangeRateChange[] changes,int user,string name,CancellationToken ct)
     {
@@ -81,11 +85,38 @@
             // The central bank code is copied from the currency table, not taken from the client.
             var fields=values.ToDictionary(v=>v.Key,v=>(object?)v.Value);fields["Tarih"]=day;fields["DovizTuru"]=(short)change.CurrencyId;fields["MerkezBankasiKodu"]=currency["code"];fields["GuncellemeZamani"]=DateTime.Now;fields["SirketKodu"]=company;
             SqlRecordSchema.Validate(schema,fields,change.Id==0);
+            // A nonzero Id has exactly one stored row at this point. If that row already holds the
+            // submitted values there is nothing to correct, so it gets no new update time and no
+            // "Düzeltme" entry.
+            if(change.Id!=0&&AlreadyStored(matches[0],fields))continue;
             // Write returns the row's ID, which for an insert is the new one. The log entry is
             // "Ekleme" for inserts and "Düzeltme" for updates.
             var id=await SqlRecordWriter.Write(connection,tx,"DovizKurlari","ID",change.Id,fields,timeout,ct);await Log(tx,id,user,name,change.Id==0?"Ekleme":"Düzeltme",day,ct);
         }
         await tx.CommitAsync(ct);
+    }
+    /// <summary>
+    /// Table columns that Save can change on an existing row, each with the name Read gives it.
+    /// GuncellemeZamani is left out because it differs on every save. Date, company and currency
+    /// are left out because the row was found by them.
+    /// </summary>
+    private static readonly (string Column,string Name)[] ComparedColumns=
+    {
+        ("AlisKuru","buying"),
+        ("SatisKuru","selling"),
+        ("EfektAlis","cashBuying"),
+        ("EfektSatis","cashSelling"),
+        ("MerkezBankasiKodu","storedCode")
+    };
+    /// <summary>
+    /// True when the stored row already holds every compared value. Decimals are equal regardless
+    /// of trailing zeros, so 32.5 matches 32.5000. An empty rate matches only an empty rate, not 0.
+    /// </summary>
+    private static bool AlreadyStored(Dictionary<string,object?> row,Dictionary<string,object?> fields)
+    {
+        foreach(var (column,name) in ComparedColumns)
+            if(!Equals(row[name],fields[column]))return false;
+        return true;
     }
     internal async Task Delete(DateTime day,string version,int id,int user,string name,CancellationToken ct,Action? verifySource=null)
     {
